The debug menu window can end up where nobody can use it. Expanded, it grows by one row per widget with no upper limit, so a long widget list runs off the bottom of the screen and the last toggles cannot be reached. It can also be dragged partly or wholly off the screen. Keep the whole window on screen wherever it is dragged and whenever it expands, and when the list is too long to fit, let the user step through it in parts so every toggle stays reachable. Lists that fit should still show in full.

The window function sets the menu height to a row height times a row count, and when the menu is open that count is hudWidgets.Length + 1. Nothing compares the result with the space on screen. The rectangle that comes back from GUI.Window is stored as it is, and GUI.DragWindow is called without any limit, so position is as unbounded as height. Both lead to the same complaint: a debug control that exists but cannot be touched.

To bound either one I need the size of the screen in the units the window uses. GUI.matrix scales by ratioX and ratioY times toolbarScale, and those ratios are the screen size over targetResolution. Dividing the screen size by the full scale cancels the screen out, leaving targetResolution / toolbarScale. That is convenient, because the limit depends only on two public settings and is the same on every device. A small helper can return it, with a comment giving the derivation.

Take a target resolution of 960 by 640, a toolbarScale of 1.4 and a toggle fixedHeight of 30. The visible area is about 685.7 by 457.1 units and a row is 40. With 11 widgets the present lines give 12 rows, so 480 units, which is taller than the screen even at the very top. From the starting y of 60 the bottom lands at 540, roughly 83 units below the visible edge. Dragging the window up reveals the whole last row only by pushing the DEBUG button partly off the top.

Clamping alone therefore cannot solve it; the list itself has to become shorter. A scroll view is the obvious candidate, but the window is only 120 units wide, a scrollbar takes some of that, and a thin bar is a poor target for a finger. Paging fits better with what is here: one more button in the same menuSkin.button style, and a height that is still a whole number of rows. I also prefer working out the page size from the visible area over adding a setting for it, since a fixed number would go wrong as soon as somebody changes toolbarScale.

The rule is that if every widget plus the DEBUG button fits, nothing is split. Otherwise two rows are reserved, one for DEBUG and one for the page button, and the rest hold toggles, with at least one per page. For the 11 widgets, 11 rows fit, so a page holds 9 and there are two pages. The height becomes 440, and the clamp moves y from 60 to about 17.1. With 3 widgets the result is still 4 rows and 160 units, with no extra button, and y stays at 60 because the limit is about 297.1.

I put the page button directly under DEBUG, and keep the height of a full page even when the last page holds fewer toggles. That way the button stays under the finger while stepping through, and the window does not jump between pages. The step wraps round, so one button is enough. The stored page is also limited to the last valid one, in case toolbarScale or targetResolution changes in the inspector while the menu is open.

The clamp belongs right after GUI.Window returns, where the dragged position is available. A height set by the window function is then taken into account on a following GUI pass, which is soon enough to be unnoticeable. If the window is still larger than the visible area, for example with a very large toolbarScale, the upper limit is held at zero, so the window is pinned to the top left and the DEBUG button stays in view.

This makes the starting height in Awake matter. It currently allows one row per widget, although the menu starts collapsed and the window function corrects the height afterwards. With 11 widgets that is 440 units, and the first clamp would pull the window up to about 17.1 before it shrank, leaving it there. Starting with the two rows of the collapsed window keeps it at y 60. The row height formula would then appear in three places, so I give it one helper.

Toggles write isActive only for the page being drawn, so choices on other pages are kept. The other widgets read toolbarScale, targetResolution, menuSkin and the ratios, and EventRecorder calls HideMenuItems; none of those change in name or meaning. I leave the page alone when the menu is collapsed, so reopening it returns to the same part of the list.

A check should pin the boundary: with the example values, 10 widgets need exactly 11 rows and show unsplit at 440 units, while 11 split into 9 and 2. It should also confirm that an empty list still gives one row and never reaches the page division, that expanding from a low position such as y 350 moves the window up until its bottom meets the screen edge, and that dragging past any edge leaves the whole window visible.

@@ -3,7 +3,8 @@
  * from a design resolution, and that window toggles debug widget prefabs. Each frame Update
  * instantiates every active widget that doesn't yet exist, once a one-finger touch has begun. It
  * destroys inactive widgets it finds by prefab name. OnGUI recomputes the public static ratioX and
- * ratioY on every GUI pass before it draws the window.
+ * ratioY on every GUI pass before it draws the window. The window is kept inside the screen, and
+ * a widget list too long to fit is split into pages.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
 	public static float ratioY;
 
 	private bool showMenu;
+
+	/// <summary>
+	/// Zero-based page of the widget list, used only when the list does not fit on the screen.
+	/// </summary>
+	private int menuPage;
 
 	private static HUDMenu _instance;
 
@@ -56,8 +62,9 @@
 		{
 			base.gameObject.SetActive(false);
 		}
-		// Initial height gives each widget one row. DoMyWindow resizes the window on every pass.
-		menuWindowRect = new Rect(10f, 60f, 120f, (menuSkin.toggle.fixedHeight + 10f) * (float)hudWidgets.Length);
+		// Initial height is that of the collapsed window, so that keeping it on screen doesn't move
+		// it at startup. DoMyWindow resizes the window on every pass.
+		menuWindowRect = new Rect(10f, 60f, 120f, RowHeight() * 2f);
 	}
 
 	private void Update()
@@ -110,12 +117,17 @@
 		// at 2.8 times its design size.
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(ratioX, ratioY, 1f) * toolbarScale);
 		menuWindowRect = GUI.Window(0, menuWindowRect, DoMyWindow, string.Empty, menuSkin.window);
+		// A window larger than the visible area is pinned to the top left, where its button is.
+		Vector2 visibleSize = VisibleSize();
+		menuWindowRect.x = Mathf.Clamp(menuWindowRect.x, 0f, Mathf.Max(0f, visibleSize.x - menuWindowRect.width));
+		menuWindowRect.y = Mathf.Clamp(menuWindowRect.y, 0f, Mathf.Max(0f, visibleSize.y - menuWindowRect.height));
 	}
 
 	private void DoMyWindow(int windowID)
 	{
 		// Collapsed, the window keeps two rows. Expanded, it has one row per widget plus the
-		// button. With 3 widgets and toggle fixedHeight 30, the height is 40 × 4 = 160.
+		// button. With 3 widgets and toggle fixedHeight 30, the height is 40 × 4 = 160. A list that
+		// doesn't fit gets a page button, and every page has the height of a full one.
 		int rows = 2;
 		if (GUILayout.Button("DEBUG", menuSkin.button))
 		{
@@ -123,14 +135,51 @@
 		}
 		if (showMenu)
 		{
-			rows = hudWidgets.Length + 1;
-			for (int i = 0; i < hudWidgets.Length; i++)
+			int widgetsPerPage = WidgetsPerPage();
+			int firstWidget = 0;
+			rows = widgetsPerPage + 1;
+			if (widgetsPerPage < hudWidgets.Length)
+			{
+				int pageCount = (hudWidgets.Length + widgetsPerPage - 1) / widgetsPerPage;
+				menuPage = Mathf.Min(menuPage, pageCount - 1);
+				if (GUILayout.Button("PAGE " + (menuPage + 1) + "/" + pageCount, menuSkin.button))
+				{
+					menuPage = (menuPage + 1) % pageCount;
+				}
+				firstWidget = menuPage * widgetsPerPage;
+				rows++;
+			}
+			int endWidget = Mathf.Min(firstWidget + widgetsPerPage, hudWidgets.Length);
+			for (int i = firstWidget; i < endWidget; i++)
 			{
 				hudWidgets[i].isActive = GUILayout.Toggle(hudWidgets[i].isActive, hudWidgets[i].button_name, menuSkin.toggle);
 			}
 		}
-		menuWindowRect.height = (menuSkin.toggle.fixedHeight + 10f) * (float)rows;
+		menuWindowRect.height = RowHeight() * (float)rows;
 		GUI.DragWindow();
+	}
+
+	private float RowHeight()
+	{
+		return menuSkin.toggle.fixedHeight + 10f;
+	}
+
+	private Vector2 VisibleSize()
+	{
+		// Screen size in window units. The screen size cancels out of Screen / (ratio * toolbarScale),
+		// which leaves the design resolution over toolbarScale.
+		return targetResolution / toolbarScale;
+	}
+
+	private int WidgetsPerPage()
+	{
+		int rowsThatFit = Mathf.FloorToInt(VisibleSize().y / RowHeight());
+		if (hudWidgets.Length + 1 <= rowsThatFit)
+		{
+			return hudWidgets.Length;
+		}
+		// Two rows go to the DEBUG and page buttons.
+		return Mathf.Max(1, rowsThatFit - 2);
 	}
 
 	public Rect Scale(Rect rect, float scaleFactor)
